Finding an inventory adjustment by stock, product and series today means choosing either the plain or the inactive lookup. A caller that needs the record in whichever state it is in must query both and remember which one answered. Please offer a single lookup that prefers the plain record, falls back to the inactive one, and tells the caller when the result is inactive. Existing lookups should behave as before.

The controller has two separate ways to fetch one adjustment for a stock, product and series. One goes through the plain query and the other through the inactive query, and the inactive method simply casts whatever dal.GetDataObject hands back for its own query name. Neither consults the other. Code that is about to create an adjustment, and wants to know whether one already exists in either state, has to call both in the right order. If it forgets the second call, it can conclude that nothing exists when an inactive record does.

I want one method that makes the two calls in a fixed order. It asks the plain lookup first and returns that object if there is one. Only on null does it ask the inactive lookup. Returning the object alone would lose something, because the caller probably treats an inactive record differently, for instance by bringing it back into use instead of changing its quantity. An out bool carries that fact. I prefer it to reading a status from the returned object, since that would tie this class to particular status values, while the query that answered already settles the question.

A new stored procedure covering both states would take one round trip, but it needs a database change, and the two existing queries already give the answer. Changing the inactive method itself to fall back would alter what its present callers receive, so it stays as it is. I also give the combined lookup its own name, so a call site shows plainly that an inactive record may come back. The summary at the top of the file says the lookups answer from either the plain or the inactive query, which is no longer the whole story, so it has to mention the fallback too.

Take stock 3, product 40, series 7, with a record that only the inactive query finds. Today the inactive lookup returns it, but a caller using the plain one gets null. The combined lookup returns that object with the flag true. If the plain query finds a record for the same IDs, that one comes back with the flag false, and the inactive query is not run. If neither finds anything, the result is null and the flag is false, so the flag never claims an inactive record that is not there.

The two queries run one after the other without a shared transaction here, so a record whose state changes between them could be missed; a caller doing both calls by hand has the same exposure. Tests should pin down four cases: plain only, inactive only, both present with the plain one winning, and neither. They should also check that the three IDs reach both queries in stock, product, series order, because all three are ints and a swap would compile silently.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes inventory adjustment records through the dal provider bound to
- * "ICInvAdjustments". The stock, product and series lookups return one object each, from either
- * the plain query or the inactive query. The branch queries return lists of ICInvAdjustmentsInfo.
+ * "ICInvAdjustments". The stock, product and series lookups return one object each, from the
+ * plain query, from the inactive query, or from the plain query with the inactive one as a
+ * fallback. The branch queries return lists of ICInvAdjustmentsInfo.
  * Two command methods delete records by branch or set a status by branch, and neither returns
  * anything.
  */
@@ -96,6 +97,28 @@
         {
             return (ICInvAdjustmentsInfo)dal.GetDataObject("ICInvAdjustments_GetInactiveInvAdjustmentByStockIDAndProductIDAndSerieID", stockID, productID, productSerieID);
         }
+        /// <summary>
+        /// Tries the plain lookup first and turns to the inactive lookup only when that gives null.
+        /// The three IDs are passed in the same order as in both lookups. The result is null when
+        /// neither of them finds a record.
+        /// </summary>
+        /// <param name="isInactive">
+        /// True only when the returned object came from the inactive lookup.
+        /// </param>
+        public ICInvAdjustmentsInfo GetActiveOrInactiveInvAdjustmentByStockIDAndProductIDAndSerieID(int stockID, int productID, int productSerieID, out bool isInactive)
+        {
+            isInactive = false;
+            ICInvAdjustmentsInfo info = GetInvAdjustmentByStockIDAndProductIDAndSerieID(stockID, productID, productSerieID);
+            if (info != null)
+            {
+                return info;
+            }
+
+            // The flag stays false when the inactive lookup finds nothing either.
+            info = GetInactiveInvAdjustmentByStockIDAndProductIDAndSerieID(stockID, productID, productSerieID);
+            isInactive = info != null;
+            return info;
+        }
         #endregion
     }
 }
